When something goes wrong inside the game, these diver tests tend to report it badly. Only the keyboard test checks the engine's error log, and only at the very end, so an exception partway through shows up as an unexplained wrong angle or position. A missing gun object causes a bare null reference. The swim-zone touch check fails with nothing but "expected True". The menu test would also pass if the level never loaded at all. Failures should name the step that broke and what was actually found, so a red test explains itself.

Every test here follows the same pattern. It loads a level, drives the diver for some frames with `Game.Hold`, `Engine.Touch` or a click, and compares a transform value with a number. That number only means something if the frames in between ran cleanly. Right now only `KeysTurnSwimRiseAndPitchTheDiver` looks at `Engine.Errors`, and it does so with a single `Assert.Empty` after the last angle check. If a frame throws while D is held, the first failure is the yaw comparison, and it shows the wrong number with no hint that an error caused it. The error log that would explain it is never reached.

The other tests have no error check at all. The swim-cap test, the gun test, the touch test, the menu test and the equipment theory can all fail because an update threw. When that happens they report a height, a position or a scene name that is merely a symptom.

I want one small helper that takes a description of the step just run. It gathers every entry in `Engine.Errors` into one string and fails with "The engine logged errors while <step>:" followed by those entries. It only needs to enumerate the collection, and `Assert.Empty` already relies on that. It uses `Assert.True` with a message, which the file already uses, so nothing new is needed from xUnit. Each test then calls it right after loading and after each driving step, before the numbers that step produced are read.

I did consider just scattering more `Assert.Empty(Engine.Errors)` calls. It lists the entries, but it cannot say which hold or touch was running. In the keyboard test that is the useful part, because six different inputs are chained there. The helper's label makes the step explicit, and the same label style works for the touch coordinates and the menu inputs.

The final `Assert.Empty(Engine.Errors)` in the keyboard test turns into the helper call for "holding R for 120 frames". It now sits just before the last pitch assertion rather than just after it. No frames run between those two points, so it inspects the same log at effectively the same moment, and the check is not weakened. The existing comments about yaw per frame, speed and the 0-to-360 range stay next to the assertions they explain.

In the gun test, `GameObject.Find("har").transform` dereferences the result directly. If level 10 has no object by that name, the test dies with a NullReferenceException pointing at that line. I keep the found object in a variable first. Then I check that it is not null, with a message saying level 10 has no object named "har" to tilt and shift. That turns a crash into a stated precondition, and only then do I take its transform. The `InRange` and `Equal` bounds on tilt and shift stay exactly as they are, each preceded by an error check for the hold that produced them.

The touch test has the weakest message in the file: `Assert.True(diver.transform.position.z > 3)`. If the diver ends at, say, z = 2.5, xUnit reports only that it expected True and got False. I read z into a local and pass a message naming the touch at (130, 350) and the value found. That failure then reads "Touching (130, 350) should swim the diver past z = 3, but z is 2.5". The comparison itself is still strictly greater than 3.

The menu theory has a hole rather than a weak message. It loads level 10, presses Escape or clicks at (329, 62), and asserts the scene is "menu". If `Game.Level(10)` silently failed and left the game on the menu, the final assertion would pass without the button or the key doing anything. I add `Assert.NotEqual("menu", Game.Scene)` after loading. The level's scene is presumably named something other than "menu", so this should hold today, and it makes the final check prove the transition actually happened. The error check after the input uses "pressing Escape" or "clicking (x, y)" depending on which branch ran, mirroring the existing `x < 0` condition.

In the equipment theory, a broken load or a throwing first frame currently surfaces as a wrong breath time or a wrong z. I check errors after loading, with the items in the label, and again after the single frame of W. The theory's own data already appear in the test name, so I leave the breath and speed assertions alone.

The swim-cap test gets the same treatment. It checks after loading level 0 and after the twenty frames of W at pitch 330, before comparing y with `Global.WaterLevel + 1.82f`. If the cap logic throws, the failure names the swim rather than a height that is off by some amount.

For edge cases, an engine that logs an empty message still fails the helper. Each entry is prefixed with a newline and indentation, so the collected string is never empty when the log has entries. If `Engine.Errors` holds non-string objects, concatenation uses their `ToString`, the same text xUnit would print for `Assert.Empty`. Unity's overloaded null comparison on the found object behaves as a plain null check here.

Nothing about passing behaviour changes for a run that logs no errors. Every existing tolerance, range and expected value stays, and one check gets stricter in the menu test. What I would want pinned down is that a deliberately thrown update makes the keyboard test fail at the first hold, with the error text in the message, rather than at the yaw comparison.

@@ -10,37 +10,57 @@
 {
 	public DiverTests() { Game.Reset(); Global.LANGUAGE = 1; }
 
+	/// <summary>
+	/// Fails, naming the step just run and every error the engine logged, if there are any. Tests
+	/// call it before checking numbers, so an exception inside a frame is reported as itself and
+	/// not as the wrong angle or position it leaves behind.
+	/// </summary>
+	static void AssertNoErrors(string step)
+	{
+		string errors = "";
+		foreach (var error in Engine.Errors) errors += "\n  " + error;
+		Assert.True(errors.Length == 0, $"The engine logged errors while {step}:{errors}");
+	}
+
 	[Fact]
 	public void KeysTurnSwimRiseAndPitchTheDiver()
 	{
 		var diver = Game.Level(10);
 		Vector3 start = diver.transform.position;
+		AssertNoErrors("loading level 10");
 		// One degree of yaw per frame: 90 frames of D give 90, and 30 of A bring it back to 60.
 		Game.Hold(KeyCode.D, 90);
+		AssertNoErrors("holding D for 90 frames");
 		Assert.Equal(90, diver.transform.eulerAngles.y, 2);
 		// Facing 90 degrees, 10 frames of W move +7 on x, 0.7 a frame, the unequipped speed in the
 		// last test.
 		Game.Hold(KeyCode.W, 10);
+		AssertNoErrors("holding W for 10 frames");
 		Assert.Equal(start.x + 7, diver.transform.position.x, 2);
 		// 4 frames of Space rise 1.4, that is 0.35 a frame.
 		Game.Hold(KeyCode.Space, 4);
+		AssertNoErrors("holding Space for 4 frames");
 		Assert.Equal(start.y + 1.4f, diver.transform.position.y, 2);
 		Game.Hold(KeyCode.A, 30);
+		AssertNoErrors("holding A for 30 frames");
 		Assert.Equal(60, diver.transform.eulerAngles.y, 2);
 		Game.Hold(KeyCode.F, 60);
+		AssertNoErrors("holding F for 60 frames");
 		Assert.Equal(40, diver.transform.localEulerAngles.x, 2);
 		Game.Hold(KeyCode.R, 120);
+		AssertNoErrors("holding R for 120 frames");
 		// localEulerAngles gives 0 to 360, so 300 here is a pitch of -60.
 		Assert.Equal(300, diver.transform.localEulerAngles.x, 2);
-		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void SwimmingHoldsTheDiverAtMostAboveTheWater()
 	{
 		var diver = Game.Level(0);
+		AssertNoErrors("loading level 0");
 		diver.transform.eulerAngles = new Vector3(330, 0, 0);
 		Game.Hold(KeyCode.W, 20);
+		AssertNoErrors("swimming at a pitch of 330 for 20 frames");
 		Assert.Equal(Global.WaterLevel + 1.82f, diver.transform.position.y, 3);
 	}
 
@@ -48,12 +68,18 @@
 	public void TheGunTiltsAndShiftsWithinItsLimits()
 	{
 		Game.Level(10);
-		var gun = GameObject.Find("har").transform;
+		AssertNoErrors("loading level 10");
+		var har = GameObject.Find("har");
+		Assert.True(har != null, "Level 10 has no object named \"har\" to tilt and shift");
+		var gun = har.transform;
 		Game.Hold(KeyCode.T, 40);
+		AssertNoErrors("holding T for 40 frames");
 		Assert.InRange(gun.localEulerAngles.x, 20, 21.01f);
 		Game.Hold(KeyCode.Y, 20);
+		AssertNoErrors("holding Y for 20 frames");
 		Assert.Equal(0.1f, gun.position.x, 3);
 		Game.Hold(KeyCode.H, 20);
+		AssertNoErrors("holding H for 20 frames");
 		Assert.InRange(gun.position.x, -1.41f, -1.29f);
 	}
 
@@ -61,17 +87,22 @@
 	public void TouchZonesTurnSwimAndPitch()
 	{
 		var diver = Game.Level(10);
+		AssertNoErrors("loading level 10");
 		// Arguments are x, y and the number of frames held; touch y uses a bottom-left origin,
 		// unlike clicks.
 		Engine.Touch(60, 250, 5);
 		Engine.Run(0.1f);
+		AssertNoErrors("touching (60, 250) for 5 frames");
 		// Five touched frames turn the diver to 355, one degree a frame to the left.
 		Assert.Equal(355, diver.transform.eulerAngles.y, 2);
 		Engine.Touch(130, 350, 5);
 		Engine.Run(0.1f);
-		Assert.True(diver.transform.position.z > 3);
+		AssertNoErrors("touching (130, 350) for 5 frames");
+		float z = diver.transform.position.z;
+		Assert.True(z > 3, $"Touching (130, 350) should swim the diver past z = 3, but z is {z}");
 		Engine.Touch(1100, 450, 5);
 		Engine.Run(0.1f);
+		AssertNoErrors("touching (1100, 450) for 5 frames");
 		Assert.Equal(5, diver.transform.localEulerAngles.x, 2);
 	}
 
@@ -81,7 +112,11 @@
 	public void TheMenuButtonAndEscapeReturnToTheMenu(float x, float y)
 	{
 		Game.Level(10);
+		AssertNoErrors("loading level 10");
+		// A level that failed to load and left the game on the menu would otherwise pass.
+		Assert.NotEqual("menu", Game.Scene);
 		if (x < 0) Game.Key(KeyCode.Escape); else Game.Click(x, y);
+		AssertNoErrors(x < 0 ? "pressing Escape" : $"clicking ({x}, {y})");
 		Assert.Equal("menu", Game.Scene);
 	}
 
@@ -99,8 +134,10 @@
 	{
 		foreach (var item in items.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) PlayerPrefs.SetInt(item, 1);
 		var diver = Game.Level(10);
+		AssertNoErrors($"loading level 10 with \"{items}\"");
 		Assert.Equal(breath, Global.TimeWater);
 		Game.Hold(KeyCode.W, 1);
+		AssertNoErrors("swimming one frame");
 		Assert.Equal(speed, diver.transform.position.z, 3);
 	}
 }
